Each date-block form of removing and editing a history element carries its own full copy of the same sequence. That sequence removes the element, saves the histories file, applies the saving difference with its negativity check, and records the recent action. The copies differ only in how the block is built from the caller's arguments. Any later change to this sequence has to be made twice for remove and twice for edit, and the copies can drift apart quietly. Each sequence should exist once, with every public overload behaving exactly as it does today.

Removing and editing each come in a block-by-length form and a block-by-first/next form. The block-by-length remove takes lFirstYears, lFirstMonths and lLength. It turns them into a HistoryDateBlock with the length overload of _ValuesToOneDateBlock and passes that to _Histories.RemoveHistory with the index. On success it saves the histories file and computes minusValue as checked(0 - historyRemoved.Value). It asks _Saving.SimulateApplyDifferenceWithGetNegativity for the flag, applies the difference with SaveWithApplyDifference, and records a Remove action for the removed element's year and month. On failure it sets savingInvalid to false and writes nothing. The first/next remove does the same thing line for line. The only difference is that it builds the block with the four-argument _ValuesToOneDateBlock.

The edit pair is a larger version of the same pattern. After a successful RemoveHistory, both full edit overloads add a replacement element built by _ValuesToOneElement and save the histories file. They compute the difference as checked(value - historyRemoved.Value), apply it through the same simulate-then-save pair, and record an Edit action for the removed element's month. Again the only difference is the block construction. The overloads without hours and minutes already delegate to these two with HistoryDate.HOURS_NULL and MINUTES_NULL, so each behaviour rests on two hand-kept copies.

The duplication has already shown a small cost. The explanatory comments appear only in the block-by-length copies: why nothing is written on failure, why checked guards the negation, that the file is saved before the difference, and which month the action records. The first/next copies are bare. If the order of SaveFile and SaveWithApplyDifference ever changes, someone has to find and change both copies. The same applies to the month recorded for an edit, and a missed copy would make the two calendar forms of the same user action behave differently.

My approach is to turn each block-by-length body into a private implementation that takes the block already built. For remove this is _RemoveInHistories, taking a HistoryDateBlock, the index and the out flag. For edit it is _EditHistory, taking the replacement HistoryElement, the block, the index and the out flag. Each public overload then only converts its own arguments and calls in. The length forms call _ValuesToOneDateBlock with lLength, and the first/next forms call the four-argument version. The edit forms also build the element with _ValuesToOneElement from value, caption and the five date parts.

I am deliberately not making the length overloads call the first/next overloads, or the other way round. A comment in _TryGetHistoriesByIndex says the two conversions must agree or a lookup by date misses its block, so they are meant to agree. Even so, chaining one form through the other would convert a length to a next month and back again. That adds a round trip through HistorySeparator that none of today's calls make. Passing a HistoryDateBlock keeps each overload's block exactly as it is built now.

The remaining choice is whether the edit helper receives the finished HistoryElement or the raw value, caption and date parts. I pass the element, because that is what AddHistory consumes and it keeps the helper's parameter list short. The difference is then computed as checked(newElement.Value - historyRemoved.Value). newElement.Value was just set from value by _ValuesToOneElement, and both operands have the same field type, so the subtraction is the same arithmetic as before and overflows in the same cases.

One ordering detail changes. The replacement element is now built by the caller before RemoveHistory runs, not inside the success branch. _ValuesToOneElement only fills an object initializer with the arguments it receives. It touches no state and cannot fail on any combination of inputs, so building it early has no observable effect. On a failed remove it is simply thrown away, just as the argument values were thrown away before.

Here is an example. Suppose a block starting 2026 December, given as first 2026/12 and next 2027/1, holds one element of 300 at index 0. Today, RemoveInHistories(2026, 12, 2027, 1, 0, out invalid) removes it and saves the file. It computes minusValue as -300, sets invalid from the simulated negativity of subtracting 300 from the current saving, saves the saving lowered by 300, and records a Remove action for 2026 December. Afterwards, that call builds the same block with the four-argument _ValuesToOneDateBlock and hands it to _RemoveInHistories. That method performs exactly those steps in the same order and produces the same -300, the same flag, the same saved files and the same recent action.

For an edit, take an element of 300 edited to 500 through the first/next form. Today the difference is checked(500 - 300), which is 200, and the action month is the removed element's month. In the new version the caller builds the 500 element and passes it in, and _EditHistory computes checked(newElement.Value - historyRemoved.Value), which is also 200. The histories file is still saved before the saving difference, and the Edit action still carries the removed element's month. Editing to 100 still gives -200 in both versions.

The failure path matters for both helpers. When RemoveHistory returns false, the original bodies set savingInvalid to false and do nothing else. There is no SaveFile, no saving change and no recent action, and for an edit no AddHistory. The helpers keep that else branch unchanged, and the public overloads pass their out parameter straight through, so a miss reports false from every overload as before.

The existing comments need a little care. The edit comment used to say the new date may land in a different block "from the one given by the l arguments". Inside _EditHistory there are no l arguments, only the block parameter, so I reword it to refer to the block that is given. The remaining comments in the moved bodies still describe the code they sit above. The comments that existed only in the length copies now cover both forms, because both forms run that code.

Public names and signatures stay as they are. Every public RemoveInHistories and EditHistory overload keeps its parameter list, including the short edit overloads that pass the HOURS_NULL and MINUTES_NULL markers. Calls such as recorder.RemoveInHistories(2026, 12, 2027, 1, 0, out invalid) and recorder.EditHistory(-500, "books", 2026, 12, 1, 2026, 11, 2026, 12, 1, out invalid) therefore compile and behave the same. The helpers are private, so nothing outside the class can see them.

I leave AddToHistories alone. It also runs the simulate-then-save pair, but it has no removal step and no date block. Folding its two saving lines into a shared helper is a different, much smaller tidy-up. It would spread this change beyond the remove and edit duplication that it is about.

For tests, the useful pins are parity checks between the two calendar forms. Removing the same element through the length form and through the first/next form should leave the same CurrentSaving, the same flag and the same recent action month. An edit through either form should apply only the difference and record the removed element's month. A remove or edit at an index that does not exist should report false, leave CurrentSaving unchanged and add no recent action, whichever form is used.

@@ -162,10 +162,23 @@
             int index,
             out bool savingInvalid)
         {
+            this._RemoveInHistories(
+                _ValuesToOneDateBlock( lFirstYears, lFirstMonths, lLength ),
+                index,
+                out savingInvalid
+                );
+        }
+
+        // for RemoveInHistoriesの類
+        void _RemoveInHistories(
+            HistoryDateBlock block,
+            int index,
+            out bool savingInvalid)
+        {
             HistoryElement historyRemoved;
             if (
                 _Histories.RemoveHistory(
-                    _ValuesToOneDateBlock( lFirstYears, lFirstMonths, lLength ),
+                    block,
                     index,
                     out historyRemoved
                     )
@@ -205,33 +218,11 @@
             int index,
             out bool savingInvalid)
         {
-            HistoryElement historyRemoved;
-            if (
-                _Histories.RemoveHistory(
-                    _ValuesToOneDateBlock( lFirstYears, lFirstMonths, lNextYears, lNextMonths ),
-                    index,
-                    out historyRemoved
-                    )
-                )
-            {
-                _Histories.SaveFile();
-
-                long minusValue = checked(0 - historyRemoved.Value);
-
-                savingInvalid = _Saving.SimulateApplyDifferenceWithGetNegativity(
-                    minusValue );
-                _Saving.SaveWithApplyDifference( minusValue );
-
-                this._AddRecentAction(
-                    ActionOfElement.ActionType.Remove,
-                    new YearsAndMonths()
-                    {
-                        Years = historyRemoved.Date.Years,
-                        Months= historyRemoved.Date.Months
-                    }
-                    );
-            }
-            else { savingInvalid = false; }
+            this._RemoveInHistories(
+                _ValuesToOneDateBlock( lFirstYears, lFirstMonths, lNextYears, lNextMonths ),
+                index,
+                out savingInvalid
+                );
         }
 
         // for form_main
@@ -242,12 +233,31 @@
             int index,
             out bool savingInvalid)
         {
+            this._EditHistory(
+                _ValuesToOneElement(
+                    value,
+                    caption,
+                    years, months, days, hours, minutes
+                    ),
+                _ValuesToOneDateBlock( lFirstYears, lFirstMonths, lLength ),
+                index,
+                out savingInvalid
+                );
+        }
+
+        // for EditHistoryの類
+        void _EditHistory(
+            HistoryElement newElement,
+            HistoryDateBlock block,
+            int index,
+            out bool savingInvalid)
+        {
             // An edit is a remove followed by an add of a new element, so the new date may put it
-            // in a different block from the one given by the l arguments.
+            // in a different block from the block that is given.
             HistoryElement historyRemoved;
             if (
                 _Histories.RemoveHistory(
-                    _ValuesToOneDateBlock( lFirstYears, lFirstMonths, lLength ),
+                    block,
                     index,
                     out historyRemoved
                     )
@@ -255,11 +265,7 @@
             {
                 HistoryDateBlock historyDateBlock;
                 _Histories.AddHistory(
-                    _ValuesToOneElement(
-                        value,
-                        caption,
-                        years, months, days, hours, minutes
-                        ),
+                    newElement,
                     out historyDateBlock
                 );
                 // The histories file is saved before the saving difference is applied.
@@ -267,7 +273,7 @@
 
                 // Only the change is applied to the saving. Example: an element of 300 edited to
                 // 500 gives a difference of 200; edited to 100 it gives -200.
-                long difference = checked( value - historyRemoved.Value );
+                long difference = checked( newElement.Value - historyRemoved.Value );
                 savingInvalid = _Saving.SimulateApplyDifferenceWithGetNegativity(
                     difference );
                 this._Saving.SaveWithApplyDifference( difference );
@@ -313,42 +319,16 @@
             int index,
             out bool savingInvalid)
         {
-            HistoryElement historyRemoved;
-            if (
-                _Histories.RemoveHistory(
-                    _ValuesToOneDateBlock( lFirstYears, lFirstMonths, lNextYears, lNextMonths ),
-                    index,
-                    out historyRemoved
-                    )
-                )
-            {
-                HistoryDateBlock historyDateBlock;
-                _Histories.AddHistory(
-                    _ValuesToOneElement(
-                        value,
-                        caption,
-                        years, months, days, hours, minutes
-                        ),
-                    out historyDateBlock
-                );
-                this._Histories.SaveFile();
-
-                long difference = checked( value - historyRemoved.Value );
-                savingInvalid = this._Saving.SimulateApplyDifferenceWithGetNegativity(
-                    difference );
-                this._Saving.SaveWithApplyDifference( difference );
-
-                this._AddRecentAction(
-                    ActionOfElement.ActionType.Edit,
-                    new YearsAndMonths()
-                    {
-                        Years = historyRemoved.Date.Years,
-                        Months= historyRemoved.Date.Months
-                    }
-                    );
-            }
-            else
-            { savingInvalid = false; }
+            this._EditHistory(
+                _ValuesToOneElement(
+                    value,
+                    caption,
+                    years, months, days, hours, minutes
+                    ),
+                _ValuesToOneDateBlock( lFirstYears, lFirstMonths, lNextYears, lNextMonths ),
+                index,
+                out savingInvalid
+                );
         }
 
         // for form_main
